Command-line parameters can only be given as two separate items, such as -workDirectory "/a b". A caller who writes -workDirectory="/a b" gets nothing back: the splitter keeps that as one item, so the lookup returns null and the existence check returns false, and the value is silently ignored. Both lookups should also accept the name=value form and return the text after the '='. The separated form should keep its current results whenever it is present, so that existing command lines behave exactly as they do now.

CommandLineSplit splits on whitespace outside quotes. A quote only toggles the in-quote state and marks that an item exists; it never ends an item. So for the input -workDirectory="/a b" -tmpcall yes the result is three items: "-workDirectory=/a b", "-tmpcall" and "yes". The splitter already keeps a name=value pair together and strips its quotes, which is exactly what the caller intends. The lookups then fail to use it.

GetCommandLineParameter calls commandLine.IndexOf(name) and returns the following item, or null when the index is -1 or the last position. ExistsCommandLineParameter is a plain Contains. Both compare whole items, so "-workDirectory" never equals "-workDirectory=/a b". With the example above, the lookup for -workDirectory returns null and the existence check returns false. The lookup for -tmpcall returns "yes". The gap is in the matching, not in the splitting, so the splitter stays as it is and only its comment gains an example of the joined form.

I want the separated form to keep priority. GetCommandLineParameter therefore still starts with IndexOf. If that finds the name, the method behaves exactly as now: it returns the next item, or null if the name is last. Only when IndexOf returns -1 does it look for an item that begins with name followed by '=', and it returns the rest of that item. Every command line that works today gives the same result, because the new path runs only where the old code returned null for an absent name.

I considered one loop that takes whichever form comes first. That could change results for today's command lines, for example when a value of another parameter happens to start with "-x=" and appears before a real "-x". The fallback ordering avoids that. It has one consequence: for the items "-x=v", "-x" the method still returns null, because the exact "-x" is found and is last. That matches the existing rule and the reworded comment, which says the inline form applies when the name is not an item of its own.

The prefix test lives in one private helper that both public methods share. It returns the inline value or null. ExistsCommandLineParameter becomes Contains(name) OR the helper returning non-null. The match uses StartsWith with StringComparison.Ordinal on name + "=". IndexOf and Contains on strings already compare ordinally, so both forms are equally case-sensitive. Requiring the '=' right after the name keeps "-ab=3" from matching the name "-a". The value is everything after the first '=', so "-a=1=2" yields "1=2". An empty value ("-a=" or -a="" after splitting) yields the empty string. That differs from null, so "present but empty" and "absent" stay distinguishable, and the existence check reports true for it.

The helper returns null for a null or empty name. Otherwise the prefix would be just "=", and any item starting with "=" would count as a parameter with an empty name. The old code could only match an empty name against a literal empty item, so answering "not inline" there keeps the old meaning. The helper also skips null items before calling StartsWith. The list normally comes from CommandLineSplit, which never produces nulls, but callers may build lists themselves, and IndexOf tolerates nulls today.

Nothing else in the class needs to change. CopyFileToTmp has nothing to do with parameters. The public signatures stay the same, so existing call sites compile unchanged. The doc comment of GetCommandLineParameter is updated and ExistsCommandLineParameter gains one, both describing the inline form, because the old sentence "Returns the item after name" would otherwise be incomplete.

Tests should pin down several cases. The split of -workDirectory="/a b" -tmpcall yes gives GetCommandLineParameter("-workDirectory") = "/a b" (previously null) and ExistsCommandLineParameter = true (previously false). GetCommandLineParameter("-tmpcall") still gives "yes". "-a=" gives "" and exists. "-ab=3" is not found under "-a". "-a=1=2" gives "1=2". The list "-x", "y", "-x=z" gives "y", proving the separated form wins. The list "-x=v", "-x" gives null. An empty name gives null and false even with an item "=foo" present.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Splits on blanks. A double-quoted part is one item without its quotes; e.g.
-        /// -workDirectory "/a b" -tmpcall yes gives 4 items.
+        /// -workDirectory "/a b" -tmpcall yes gives 4 items, while -workDirectory="/a b" -tmpcall yes
+        /// gives 3, the first being -workDirectory=/a b.
         /// </summary>
         public static List<string> CommandLineSplit(string commandLine)
         {
@@ -47,21 +48,51 @@
         }
 
         /// <summary>
-        /// Returns the item after name, or null when name is absent or last.
+        /// Returns the item after name, or null when name is absent or last. When name is not an
+        /// item of its own, an item of the form name=value is accepted too and the text after the
+        /// first '=' is returned (possibly empty).
         /// </summary>
         public static string GetCommandLineParameter(List<string> commandLine, string name)
         {
             var idx = commandLine.IndexOf(name);
-            if (idx == -1 || idx + 1 >= commandLine.Count)
+            if (idx == -1)
+            {
+                return FindInlineValue(commandLine, name);
+            }
+            if (idx + 1 >= commandLine.Count)
             {
                 return null;
             }
             return commandLine[idx + 1];
         }
 
+        /// <summary>
+        /// True when name is an item of its own or the start of a name=value item.
+        /// </summary>
         public static bool ExistsCommandLineParameter(List<string> commandLine, string name)
         {
-            return commandLine.Contains(name);
+            return commandLine.Contains(name) || FindInlineValue(commandLine, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the text after "name=" of the first item that starts with it, or null when no
+        /// item does or name is empty.
+        /// </summary>
+        private static string FindInlineValue(List<string> commandLine, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var prefix = name + "=";
+            foreach (var item in commandLine)
+            {
+                if (item != null && item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return item.Substring(prefix.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
